Property callbacks on these non-visual elements can be registered but never removed. A subclass that stops caring about a property, or that switches between callbacks as its state changes, has to keep a flag around or live with callbacks that run forever. A callback that registers another callback for the same property, while that property's notification is running, also breaks the notification. I want registrations to be removable: one at a time, or all at once for a property. Callbacks should also be able to change the registrations safely while a notification is being delivered.

Right now the element keeps a lazily created dictionary, `handlers`, that maps a property name to a `List<Action>`. `RegisterPropertyChanged` creates the dictionary on first use and appends the callback to the list for that name through `GetOrAdd`. `OnPropertyChanged` calls the base notification first. It then looks up the list for the name and runs every entry with `eventHandlers.ForEach(x => x())`. Callbacks can only be added. No member removes one, clears a name, or drops the dictionary again once it has been created.

That gap matters because registration is the only way subclasses hear about their own property changes through this mechanism. Suppose a subclass wires a callback while it is in one mode and wants it gone in another. Today it must keep the callback and guard its body with a condition. Each extra registration also stays in the list for the element's lifetime, so re-running setup code produces duplicates. The comment on the dispatch even states this: a callback registered twice runs twice. There is nothing that undoes that.

The second weakness sits in the dispatch itself. `List<T>.ForEach` checks the list's version as it goes and throws `InvalidOperationException` if the list changes during the loop. So if a callback for "Text" calls `RegisterPropertyChanged("Text", other)`, the notification fails partway, after the base notification has already gone out. Once removal exists, this gets worse. The most natural use of removal is a one-shot callback that unregisters itself, and with the current loop that would throw every time. Adding removal without fixing the dispatch would hand callers a trap.

So the feature has two halves. The first is a pair of removal methods next to `RegisterPropertyChanged`: one takes a name and a callback, and the other takes only a name. The second is a dispatch that works on a copy, so callbacks can change the registrations freely. I put the new methods at the same `protected internal` level as the register method, because whoever can register should be able to undo it.

For the single-callback overload I have to decide what happens when the same delegate is registered more than once. The file already makes duplicates meaningful, since each registration runs. The consistent rule is that one unregister call undoes one registration. I use `LastIndexOf` and `RemoveAt`, so the most recent registration goes first, much like unsubscribing from an event. The method returns a bool: false when there is no dictionary, no entry for the name, or no matching delegate, and true when something was removed. Returning a result rather than throwing suits cleanup code that cannot always know whether it registered.

Matching relies on delegate equality. A method group such as `OnTextChanged` converted to `Action` twice gives two delegates that compare equal, because they share a target and method. Registering and unregistering by method group therefore works. A lambda written out again at the unregister site is a different delegate and will not match, so the method returns false. That is the same rule events follow. I state it in the doc comment by describing removal in terms of registrations, and I do not add matching by method info.

The name-only overload removes every callback for that property and returns false when there were none. It covers the reset case, where a subclass rebuilds its wiring from scratch. It does not need to walk the list. It drops the whole entry.

Both overloads leave the dictionary in a tidy state. When a list becomes empty I remove its key. When the dictionary becomes empty I set `handlers` back to null. The doc comment on the field promises that elements with no registrations carry no dictionary, and this keeps that promise after everything has been unregistered. I update that comment to say the dictionary is dropped again. A small private helper at the end of the class, next to the other private members, does the removal and the null reset, so the two overloads share it.

For dispatch I considered the alternative of deferring removals in a pending list until the loop ends. That needs extra state and reentrancy counting, because a callback could also set another property on the same element and start a nested dispatch. A snapshot is simpler and correct. `eventHandlers.ToArray()` copies the list, and a plain `foreach` runs the copy. Registrations made during a notification apply from the next notification on. A callback removed mid-notification still runs in the current one if it was in the snapshot. I write that into the comment on the dispatch so the behaviour is stated, not discovered. The copy costs one small array per notification, and only for names that have callbacks. `ToArray` is a member of `List<T>`, so no new import is needed.

Nulling `handlers` during a notification is safe with the snapshot. The loop holds its own array and never touches the field again. A later `RegisterPropertyChanged` simply creates a fresh dictionary. The order of callbacks within a name is unchanged, still registration order, and they still run only after `base.OnPropertyChanged`.

Here are two examples. Suppose a subclass registers `OnTextChanged` for "Text" twice and then wants one call per change. Today nothing can be done, and each "Text" change runs `OnTextChanged` twice. After the change, one call to unregister "Text" with `OnTextChanged` returns true and leaves one entry, so each change runs it once. A second call returns true and removes the key, and `handlers` becomes null if "Text" was the only name. A third call returns false. The second example is a callback A for "Text" that, on its first run, registers B for "Text". Today the first "Text" change throws from `ForEach` after A returns. After the change, the first notification runs only A, and the next one runs A and then B.

On edge cases: a null property name still reaches `Dictionary` lookups and throws there, just as registration and dispatch already do. I leave that as it is, so behaviour does not shift for existing callers. The definite-assignment pattern in the single-callback overload needs care. `handlers == null || !handlers.TryGetValue(...)` returns early unless both operands ran, so the `out` variable is assigned afterwards. I also keep the file's non-nullable `out List<Action>` style.

Nothing else in the class changes. Loaded state, the children connector and `EnsureCtor` are not involved. `RegisterPropertyChanged` keeps its name, its parameters and its void result, so existing registrations behave exactly as before, apart from no longer failing when a callback changes the list during dispatch.

Tests should pin down several things. Unregister returns true exactly as many times as the callback was registered, and false after that. The name-only overload removes all callbacks for one name and leaves others alone. After the last removal a new registration still works. A callback that unregisters itself runs once and never again. A callback that registers another for the same name no longer throws, and the new one runs from the following change. Unregistering a lambda written out again returns false and leaves the original running.

@@ -24,7 +24,8 @@
         bool isCtorInitialized;
         /// <summary>
         /// Callbacks keyed by property name, created on the first RegisterPropertyChanged call, so
-        /// elements that register none carry no dictionary.
+        /// elements that register none carry no dictionary. It is dropped again once the last
+        /// callback is unregistered.
         /// </summary>
         Dictionary<string, List<Action>>? handlers;
 
@@ -89,6 +90,11 @@
         {
         }
 
+        /// <summary>
+        /// Runs <paramref name="onPropertyChanged"/> after every change of the property named
+        /// <paramref name="propertyName"/>. Each registration counts separately and is undone by
+        /// one UnregisterPropertyChanged call with the same callback.
+        /// </summary>
         protected internal void RegisterPropertyChanged(string propertyName, Action onPropertyChanged)
         {
             if (handlers == null)
@@ -96,13 +102,43 @@
             handlers.GetOrAdd(propertyName, () => new List<Action>())
                 .Add(onPropertyChanged);
         }
+        /// <summary>
+        /// Removes one registration of <paramref name="onPropertyChanged"/> for
+        /// <paramref name="propertyName"/>, the most recent one when it was registered several
+        /// times. Returns false when no such registration exists.
+        /// </summary>
+        protected internal bool UnregisterPropertyChanged(string propertyName, Action onPropertyChanged)
+        {
+            if (handlers == null || !handlers.TryGetValue(propertyName, out List<Action> eventHandlers))
+                return false;
+            int index = eventHandlers.LastIndexOf(onPropertyChanged);
+            if (index < 0)
+                return false;
+            eventHandlers.RemoveAt(index);
+            if (eventHandlers.Count == 0)
+                RemovePropertyHandlers(propertyName);
+            return true;
+        }
+        /// <summary>
+        /// Removes every callback registered for <paramref name="propertyName"/>. Returns false
+        /// when there was none.
+        /// </summary>
+        protected internal bool UnregisterPropertyChanged(string propertyName)
+        {
+            if (handlers == null || !handlers.ContainsKey(propertyName))
+                return false;
+            RemovePropertyHandlers(propertyName);
+            return true;
+        }
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null!)
         {
             base.OnPropertyChanged(propertyName);
             // Callbacks for a name run in registration order after the base notification; a
-            // callback registered twice runs twice.
+            // callback registered twice runs twice. They run from a copy of the list, so a callback
+            // may register or unregister callbacks; such changes apply from the next notification.
             if (handlers?.TryGetValue(propertyName, out List<Action> eventHandlers) ?? false)
-                eventHandlers.ForEach(x => x());
+                foreach (var handler in eventHandlers.ToArray())
+                    handler();
         }
         protected override void OnParentChanging(ParentChangingEventArgs args)
         {
@@ -165,5 +201,13 @@
             if (e.Element is DXElementBaseCore core)
                 core.IsLoaded = false;
         }
+        void RemovePropertyHandlers(string propertyName)
+        {
+            // Drops the dictionary once it is empty again, so an element whose callbacks are all
+            // unregistered carries none, as before its first registration.
+            handlers!.Remove(propertyName);
+            if (handlers.Count == 0)
+                handlers = null;
+        }
     }
 }
